The subreport and drillthrough handlers in the STIX report form each spell out the same rule for reading a report parameter: it must exist and carry exactly one value. For the base ID the rule is written out again in every subreport branch, in slightly different ways, with the parameter looked up more than once. A correction in one branch can easily miss the others. State the rule once and have the subreport requests and the drillthrough row number follow it. Reports must receive the same data as today, and the same requests must still go unanswered.

The subreport handler looks up BaseID at the top into baseIDParam, and the STIXDetail and IntactHydrostaticsPOIatHeel branches each check it for null and for a value count of one. The rollover branch ignores that variable, looks the same parameter up again as baseIDParam3 and repeats both checks. The point-of-interest and rollover branches then go back to e.Parameters["BaseID"] to read the value they have just validated. The List parameter and the RowNumber parameter of the drillthrough handler go through the same pair of checks under two more local names.

None of this gives a wrong result today. The trouble is that one rule, "present and single-valued", exists in five copies, and the base ID alone accounts for three of them. A name like baseIDParam3 suggests a difference from baseIDParam that does not exist, so a reader has to compare the branches to be sure they agree.

I put the rule into one private static helper, TryGetSingleValue, which takes the parameter collection, a name and an out string. Both handlers can use it, because e.Parameters and report.GetParameters() are both indexed by parameter name and yield a ReportParameterInfo. The base ID is then read once at the start of the subreport handler, since all three branches give up without it. The List value is read only in the point-of-interest branch, because that is where it is needed.

The simpler shape would be a helper that returns the string, with null meaning "not usable". I decide against it because a parameter may carry one value that is itself null. The present lines accept that case: they count one value and pass it on. For List, Convert.ToDouble turns a null string into 0, while int.Parse throws on null for RowNumber. A null return would quietly turn both cases into an early exit. A bool result with the value handed out separately keeps "missing" and "present but null" apart, so both conversions behave as they do now.

Moving the base ID check to the top changes the order of some guards. In STIXDetail, for example, the data source checks currently run before the base ID checks, and afterwards they run second. That is harmless, because each of these guards does nothing except return, so whichever fires first, the subreport ends up without a data source. The check on List still comes after the base ID check and before the conversion, so a request without a usable base ID never reaches the number parsing, just as now.

Take a point-of-interest request with BaseID "A1" and List "10". Under the present lines both parameters pass their checks, baseId becomes "A1" and, in a culture that reads it so, valueFromParameter becomes 10. Under the new lines the helper returns true twice, with "A1" and "10", and the conversion gives the same 10. If BaseID carries two values, "A1" and "B2", the present branch returns at the count check; the new handler returns at its first guard, and again nothing is added to e.DataSources.

In the drillthrough handler, a RowNumber of "3" still gives rowNr 2, because the parse, its culture and the subtraction of one stay as they are and only the source of the text changes. A RowNumber with no value still ends the handler before the binding source is consulted. The local baseId declarations inside the branches have to go along with the old checks, because C# does not allow a nested local to reuse the name of one in the enclosing method scope. I declare the out variables on their own lines to avoid depending on newer language syntax.

A test should pin down the helper's four cases: parameter absent, no values, several values, and exactly one value, including a null one. Beyond that, it is worth opening a report with each of the three subreports and following a drillthrough row to confirm the data still arrives. The command that opens this form only sets AnalysisDescription and calls SetDataSource, so it needs no change.

@@ -114,16 +114,16 @@
         /// </summary>
         private void SubReportProcessingEventHandler(object sender, SubreportProcessingEventArgs e)
         {
-            ReportParameterInfo baseIDParam = e.Parameters["BaseID"];
+            // Every branch below selects its rows by base ID, so none can answer without it.
+            string baseId;
+            if (!TryGetSingleValue(e.Parameters, "BaseID", out baseId)) return;
+
             #region subreport STIXDetail
             if (string.Compare(e.ReportPath, "STIXDetail") == 0)
             {
                 // STIX data
                 if (bsHydroResult.DataSource == null) return;
                 if (!(bsHydroResult.DataSource is IEnumerable<STIXResult>)) return;
-                if (baseIDParam == null) return;
-                if (baseIDParam.Values.Count != 1) return;
-                string baseId = baseIDParam.Values[0];
 
                 // The first result whose base ID matches wins. Its Results replace the shared
                 // hydrostatics binding source, which the other subreport branches then filter.
@@ -151,15 +151,11 @@
                 // Starts empty, so a request with no matching heel still gets an empty
                 // point-of-interest source.
                 IList<POI> lstPoi = new List<POI>();
-                if (baseIDParam == null) return;
-                if (baseIDParam.Values.Count != 1) return;
-                ReportParameterInfo param = e.Parameters["List"];
-                if (param == null) return;
-                if (param.Values.Count != 1) return;
-                string baseId = e.Parameters["BaseID"].Values[0];
+                string listText;
+                if (!TryGetSingleValue(e.Parameters, "List", out listText)) return;
                 // The text is parsed with FenleLio's current culture, so decimal separators must
                 // match it.
-                double valueFromParameter = Convert.ToDouble(param.Values[0], FenleLio.Framework.Globalization.CurrentCulture);
+                double valueFromParameter = Convert.ToDouble(listText, FenleLio.Framework.Globalization.CurrentCulture);
                 foreach (var h in bsIntactHydrostatics.DataSource as IEnumerable<IHydrostatics>)
                 {
                     // The difference is tested with IsZero rather than equality, so a value that
@@ -180,10 +176,6 @@
                 if (bsIntactHydrostatics.DataSource == null) return;
                 if (!(bsIntactHydrostatics.DataSource is IEnumerable<IHydrostatics>)) return;
                 List<IHydrostatics> hydrostatics = new List<IHydrostatics>();
-                ReportParameterInfo baseIDParam3 = e.Parameters["BaseID"];
-                if (baseIDParam3 == null) return;
-                if (baseIDParam3.Values.Count != 1) return;
-                string baseId = e.Parameters["BaseID"].Values[0];
 
                 foreach (IHydrostatics h in bsIntactHydrostatics.DataSource as IEnumerable<IHydrostatics>)
                 {
@@ -216,15 +208,14 @@
 
             if (report == null) return;
 
-            ReportParameterInfo rowNrInfo = report.GetParameters()["RowNumber"];
-            if (rowNrInfo == null) return;
-            if (rowNrInfo.Values.Count != 1) return;
+            string rowNrText;
+            if (!TryGetSingleValue(report.GetParameters(), "RowNumber", out rowNrText)) return;
 
             BindingSource bs = hydrostaticsSource.Value as BindingSource;
 
             // RowNumber is 1-based in the report, so "3" maps to index 2. Non-numeric text makes
             // int.Parse throw.
-            int rowNr = int.Parse(rowNrInfo.Values[0], FenleLio.Framework.Globalization.CurrentCulture) - 1;
+            int rowNr = int.Parse(rowNrText, FenleLio.Framework.Globalization.CurrentCulture) - 1;
             if (bs == null) return;
             // A row number past the end of the binding source ends the drillthrough without data.
             if (bs.Count <= rowNr) return;
@@ -239,6 +230,21 @@
         #endregion
 
         #region Misc.
+        /// <summary>
+        /// Reads a report parameter that must carry exactly one value. Returns false when the
+        /// parameter is missing, or has no value or several. The single value may itself be null.
+        /// </summary>
+        private static bool TryGetSingleValue(ReportParameterInfoCollection parameters, string name, out string value)
+        {
+            value = null;
+            ReportParameterInfo info = parameters[name];
+            if (info == null) return false;
+            if (info.Values.Count != 1) return false;
+
+            value = info.Values[0];
+            return true;
+        }
+
         /// <summary>
         /// The binding sources were created in the components container, so disposing it releases
         /// them along with it.
